When an event is saved from the first event slot of the traffic grid, four separate save paths each spell out the same rule: if both times in columns 0 and 1 are empty, lock columns 4 and 5 and keep column 2's text in column 10's Tag. The condition is long and hard to read, and a correction made in one path can easily miss the others. State that rule once, so that all four paths are certain to follow it. What users see and what ends up in the grid must stay exactly as today.

After a save from the first slot, the result lands in the grid in one of four ways: in the row just below the active one, in the active row after a new line goes in, in one row per day, or in the active row alone. Each way ends with the same step. If columns 0 and 1 both hold "" or "00:00" after trimming, columns 4 and 5 become locked and column 10's Tag takes column 2's text. Nothing in that step depends on which way was taken, except the row it works on.

The cause of the awkwardness is that the row is written out in full inside every cell access. The condition alone reads four cell texts, each through SprTraff.ActiveSheet.ActiveRowIndex, on one very long line. The first copy adds + 1 to the index everywhere, eight times in all, counting the condition and the three assignments. Forgetting one of those would test or lock the wrong row, and a reader has to compare the copies character by character to see that they agree.

I therefore want one private method, LockSecondPairIfNoFirstTimes, that takes the row as a number. The inserted-row path passes ActiveRowIndex + 1 and the other three pass ActiveRowIndex, so the only real difference between the copies becomes the only thing a reader sees at the call. Inside, the two trimmed texts go into firstTime and secondTime, and the condition fits on a readable line. The explanation of why the lock exists moves to the method's summary, since it applies to every path and not just to the inserted row.

A larger step is tempting: the neighbouring assignments of the event code and value look much alike too, and one method could write the whole row. I leave that alone. The paths take their data from different places, EventDetails in some and EventDetailsMore1Day in the multi-day loop, so such a method would need a handful of parameters and would mix copying dialog results with the locking rule. The lock step needs only a row and reads everything else from the grid, which makes it the clean piece to share.

Take an active row of 4 in the path that writes below it, where row 5 ends up with "" in column 0, "00:00" in column 1 and "08:30" in column 2. The present condition is true for row 5, so its columns 4 and 5 are locked and its column 10 Tag becomes "08:30". With the new method, row is 5, firstTime is "" and secondTime is "00:00", and the same three assignments run on the same row. If column 0 holds "08:00" and column 1 is "", the present condition fails on its first half and nothing changes. The new one compares "08:00" with both empty forms, fails as well, and leaves the row alone.

Two details need care. The multi-day loop moves the active row between days, so the call has to stay inside the loop, ahead of that move, and pass the index as it stands in that pass. Also, the Tag takes column 2's Text without trimming, and I keep it that way, because trimming it would alter a stored value for no reason. One small difference is that column 1 is now read even when column 0 already holds a time. That is a plain read of a cell's text, so I expect no effect from it.

For callers nothing moves. The toolbar handling calls ShowEventForm with no arguments, and that signature stays. The new method is private, and the lines that enable the Save tool keep their place after the lock step in the path that inserts above. An exception raised in the new method is still caught by the catch block in ShowEventForm, which makes the calls.

A test should pin the outcome for each of the four paths: both times empty, both "00:00", and one time filled. It should check Locked on columns 4 and 5 and the Tag on column 10. The inserted-row path deserves an extra check that the active row itself is not locked, and the multi-day path a check that every filled day is treated, not only the first.

@@ -122,16 +122,7 @@
                             // at the top and the next opening of the dialog read it from.
                             SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 3].Tag = OfWin.EventDetails[0].ToString().Trim();
 
-                            // When the inserted row has no times, its second time pair (columns 4
-                            // and 5) is locked and column 2's text is copied into column 10's Tag.
-                            // This matches the top guard, which blocks more entries on a row whose
-                            // event has no times.
-                            if ((SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 0].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 0].Text.Trim() == "00:00") && (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 1].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 1].Text.Trim() == "00:00"))
-                            {
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 4].Locked = true;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 5].Locked = true;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 10].Tag = SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex + 1, 2].Text;
-                            }
+                            LockSecondPairIfNoFirstTimes(SprTraff.ActiveSheet.ActiveRowIndex + 1);
 
                             // Returning here skips the shared Save/EditChange lines at the end of
                             // the branch, so those two lines are repeated in each path that
@@ -162,12 +153,7 @@
                                 SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].ForeColor = Color.Blue;
                             SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].Tag = OfWin.EventDetails[0].ToString().Trim();
 
-                            if ((SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "00:00") && (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "00:00"))
-                            {
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 4].Locked = true;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 5].Locked = true;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 10].Tag = SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text;
-                            }
+                            LockSecondPairIfNoFirstTimes(SprTraff.ActiveSheet.ActiveRowIndex);
 
                             ToolbarTraffic.Tools["Save"].SharedProps.Enabled = true;
                             EditChange = true;
@@ -197,12 +183,7 @@
                                     SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].ForeColor = Color.Blue;
                                 SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].Tag = OfWin.EventDetailsMore1Day[i, 0].ToString().Trim();
 
-                                if ((SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "00:00") && (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "00:00"))
-                                {
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 4].Locked = true;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 5].Locked = true;
-                                    SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 10].Tag = SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text;
-                                }
+                                LockSecondPairIfNoFirstTimes(SprTraff.ActiveSheet.ActiveRowIndex);
 
                                 // Moving the active row is what makes the next pass write to the
                                 // following row, so the active row ends one past the last filled
@@ -226,12 +207,7 @@
                                 SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].ForeColor = Color.Blue;
                             SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 3].Tag = OfWin.EventDetails[0].ToString().Trim();
 
-                            if ((SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 0].Text.Trim() == "00:00") && (SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "" || SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 1].Text.Trim() == "00:00"))
-                            {
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 4].Locked = true;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 5].Locked = true;
-                                SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 10].Tag = SprTraff.Sheets[0].Cells[SprTraff.ActiveSheet.ActiveRowIndex, 2].Text;
-                            }
+                            LockSecondPairIfNoFirstTimes(SprTraff.ActiveSheet.ActiveRowIndex);
                         }
 
                         // Reached after the multi-day and single-day paths, which do not return
@@ -341,6 +317,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the second time pair of a row whose event has no times. When both first times of
+        /// the given row of sheet 0 (columns 0 and 1) are "" or "00:00" after trimming, columns 4
+        /// and 5 are locked and column 2's text is copied into column 10's Tag. This matches the
+        /// guard at the top of ShowEventForm, which blocks more entries on such a row.
+        /// </summary>
+        private void LockSecondPairIfNoFirstTimes(int row)
+        {
+            string firstTime = SprTraff.Sheets[0].Cells[row, 0].Text.Trim();
+            string secondTime = SprTraff.Sheets[0].Cells[row, 1].Text.Trim();
+
+            if ((firstTime == "" || firstTime == "00:00") && (secondTime == "" || secondTime == "00:00"))
+            {
+                SprTraff.Sheets[0].Cells[row, 4].Locked = true;
+                SprTraff.Sheets[0].Cells[row, 5].Locked = true;
+                SprTraff.Sheets[0].Cells[row, 10].Tag = SprTraff.Sheets[0].Cells[row, 2].Text;
+            }
+        }
+
         #endregion
 
         #endregion
